Importing and exporting a drawing workspace is hard to follow and risky to change. One long import method does everything from picking a version to setting the restore target. Its required order is explained only by comments scattered between the details, and some comments point at bare numbers such as 581 instead of naming the code they mean. Make the sequence of import steps readable at a glance, with each step's work kept apart, and do the same for export. Nothing else may change: same stored attributes, same order, same resulting workspace, same behaviour for missing attributes.

The import in this class is a sequence in which position matters. It picks a version, imports and migrates the profile, creates the workspace, caches option objects on the instance, adds stored dimension styles, restores the style id counter, imports the owned drawing, creates legacy styles and finally applies the restore target. All of that sits in one body of importObject, so the sequence only emerges after reading every detail of every step.

The order is not cosmetic. The comment above the drawing import says that sponsors such as DrawingViewSponsor.getDetailingOptions read the workspace state during that call. Several view sponsors also call getImportedWorkspace and pass the result to setWorkspace on the view they build. If someone moved the drawing import above the workspace creation, those calls would probably hand out null. That constraint deserves to be visible in one short method.

The comments have a problem of their own. The export side says that importObject checks for null at 581 and that the restore target is parsed back with fromString at 600, and the return comment says the field was set at 572. Those numbers identify nothing that a reader can search for, and any change above them makes them wrong. Once the steps have method names, a comment can refer to the method, which survives edits elsewhere.

A smaller awkwardness is the local alias self, which is simply this. The body mixes self.getImportObject and self.nextVersion with this.unitOptions and this.dimStyle, which suggests a distinction that does not exist. Splitting the body removes the reason to keep the alias, since each helper is an ordinary instance method and can use this throughout.

I make importObject a list of calls: chooseWorkspaceVersion, importWorkspaceProfile, the reset of nextVersion, createImportedWorkspace, cacheWorkspaceOptions, importStoredDimStyles, importNextDimStyleId, the drawing import, createLegacyDimStyles and importRestoreTarget. The drawing import stays inline because it is a single statement and the point the whole ordering turns on; hiding it behind another name would make the method less informative. Its explanatory comment moves there with it.

I consider collecting the static and instance state into one holder object, since workspace and profile are static while the cached options belong to the instance. I decide against it. The converter calls resetImportedWorkspace, which is a static method, and folding the option fields into the same holder could change what the option getters return after a reset. That is a question of behaviour, and it should not ride along with a restructuring that promises none.

I also leave the helpers reading DrawingWorkspaceSponsor.workspace and DrawingWorkspaceSponsor.profile at the moment of use, instead of passing captured values from one step to the next. The present code reads the static fields at each use, and nested sponsors work against those same fields while the drawing is imported. Keeping the reads where they are means I do not have to argue about whether a captured reference could ever differ. The return value likewise still comes from the static field.

The pending version needs some care. Today the version is chosen before the profile is imported, but nextVersion is only set to null after the migrations. It would be tidy for the choosing method to clear it as well, but then a failure while importing the profile would leave the field cleared where it now stays set. So chooseWorkspaceVersion only reads, and importObject clears the field between the profile step and the workspace creation. With nextVersion null and an entity named root, both the present and the new lines call newTemporaryVersion with root. With a version set, both use that version and never ask the converter for a temporary one.

For dimension styles, the present lines wrap the loop in a check that the aggregate is not null. The new method returns early on null and then runs the same loop one level shallower. I fold the entity lookup into the getImportObject call, which does not alter evaluation order: the element is fetched, imported, cast, and added under its id. The map is still passed to addDimensionStyles in one call with false as the second argument.

Take an entity with no dimStyles attribute and a nextDimStyleId of 0. The present code skips the block, reads 0, and leaves the workspace's counter alone. The new code returns from importStoredDimStyles, and importNextDimStyleId then reads 0 and leaves the counter alone as well. This is why the counter gets its own method: placed after the early return in the same method, it would be skipped whenever only the default style had been stored.

Now take two stored styles with ids 3 and 5 and a nextDimStyleId of 6. Under both versions the map receives entries for 3 and 5, the workspace gets them in a single call, and setNextDimStyleId receives 6. That happens before the drawing is touched, so a sponsor that looks up style 5 during the drawing import should find it exactly as it does today.

Export gets the same treatment on a smaller scale. exportObject keeps writing properties, nextDimStyleId, the styles, the drawing and then the restore target, in that order, with the style and restore target blocks moved into exportStoredDimStyles and exportRestoreTarget. A workspace holding only its default style still writes no dimStyles attribute, and one with a null restore target still writes no restoreTarget. The stored format is therefore untouched, and the comments on each side can name their counterpart method.

All new methods are private, so nothing that callers use changes shape. The public getters, setNextWorkspaceVersion and resetImportedWorkspace are not involved. One thing still to be checked is whether the base sponsor already declares a method with one of these names. I choose fairly specific names to make that unlikely, and a clash would most likely show up as a hiding warning at build time. The header comment also needs revising so that it describes stages instead of one continuous method body.

A test should pin the order more than the values: during the import of the owned drawing, getImportedWorkspace must be non-null, the option getters must be filled in, and a stored style must be found by id. Beyond that, a round trip with only the default style, one with additional styles, and one with and one without a restore target would cover the moved branches that depend on a missing style or restore target attribute. Two imports in a row, the first with a version set and the second without, would confirm that the pending version still serves a single import.

@@ -1,10 +1,11 @@
 /*
  * Imports and exports the DrawingWorkspace root entity and holds the state that the rest of a
- * drawing import reads. importObject imports the profile and runs the option migrations on it in a
- * fixed order. It then creates the workspace in a static field, caches the unit, annotation,
- * dimension and detailing options on the instance, and adds the stored dimension styles. Only
- * after that does it import the owned drawing, so sponsors reached during that import can look up
- * the workspace, its options and its styles by id. The static workspace and profile stay set until
+ * drawing import reads. importObject lists the stages of an import in their fixed order, and
+ * private methods do the work of the stages. The profile is imported and migrated first. The
+ * workspace is then created in a static field, the unit, annotation, dimension and detailing
+ * options are cached on the instance, and the stored dimension styles are added. Only after that
+ * is the owned drawing imported, so sponsors reached during that import can look up the workspace,
+ * its options and its styles by id. The static workspace and profile stay set until
  * resetImportedWorkspace, which DrawingWorkspaceConverter.importRepositoryDrawing calls after each
  * import.
  */
@@ -97,6 +98,15 @@
             DrawingWorkspace workspace = ((DrawingWorkspace)(source));
             entity.putObject(this.getExportObject(workspace.getProperties()), "properties");
             entity.putInteger(workspace.getNextDimStyleId(), "nextDimStyleId");
+            this.exportStoredDimStyles(entity, workspace);
+            entity.putObject(this.getExportObject(workspace.getOwnedDrawing()), "drawing");
+            this.exportRestoreTarget(entity, workspace);
+        }
+        
+        /// <summary>
+        /// Writes every dimension style except the default one, which is recognised by its id.
+        /// </summary>
+        private void exportStoredDimStyles(RoseObject entity, DrawingWorkspace workspace) {
             Sequence dimStyles = new Array();
             java.util.Enumeration dimStylesEnum = workspace.getDimStylesEnum();
             while (dimStylesEnum.hasMoreElements()) {
@@ -105,36 +115,65 @@
                     dimStyles.add(dimStyle);
                 }
             }
-            // When only the default style exists, the dimStyles attribute is omitted; importObject
-            // checks for null at 581.
+            // When only the default style exists, the dimStyles attribute is omitted;
+            // importStoredDimStyles takes a missing attribute to mean that no styles are stored.
             if ((dimStyles.size() > 0)) {
                 RoseAggregate dimStyleAggr = this.newExportAggregate("DimensionStyle", dimStyles);
                 entity.putAggregate(dimStyleAggr, "dimStyles");
                 dimStyles.clear();
             }
-            entity.putObject(this.getExportObject(workspace.getOwnedDrawing()), "drawing");
+        }
+        
+        /// <summary>
+        /// Writes the restore target, or omits the attribute when the workspace has none.
+        /// </summary>
+        private void exportRestoreTarget(RoseObject entity, DrawingWorkspace workspace) {
             com.renvonix.repository.RepositoryVersionReference restoreTarget = workspace.getRestoreTarget();
             if ((restoreTarget != null)) {
-                // The restore target is stored as an archivable string and parsed back with
-                // fromString at 600.
+                // The restore target is stored as an archivable string, which importRestoreTarget
+                // parses back with fromString.
                 entity.putString(restoreTarget.toArchivableString(), "restoreTarget");
             }
         }
         
         [JavaFlags(4)]
         public override object importObject(RoseObject entity) {
-            DrawingWorkspaceSponsor self = this;
-            com.renvonix.repository.RepositoryVersionReference newVersion;
-            if ((self.nextVersion == null)) {
-                // Without a pending version, the workspace gets a temporary version named after
-                // the entity.
-                newVersion = self.getConverter().newTemporaryVersion(entity.name);
-            }
-            else {
-                newVersion = self.nextVersion;
-            }
-            com.renvonix.utils.Profile profileRoseObject = ((com.renvonix.utils.Profile)(self.getImportObject(entity.getObject("properties"))));
-            DrawingWorkspaceSponsor.profile = profileRoseObject;
+            // The order of the stages matters: later ones read state that earlier ones have set.
+            com.renvonix.repository.RepositoryVersionReference newVersion = this.chooseWorkspaceVersion(entity);
+            this.importWorkspaceProfile(entity);
+            // Cleared here so that a later import without setNextWorkspaceVersion gets a temporary
+            // version.
+            this.nextVersion = null;
+            this.createImportedWorkspace(newVersion);
+            this.cacheWorkspaceOptions();
+            this.importStoredDimStyles(entity);
+            this.importNextDimStyleId(entity);
+            // The drawing is imported only after the workspace, its options and its styles exist.
+            // Sponsors such as DrawingViewSponsor.getDetailingOptions read that state during this
+            // call.
+            Drawing drawing = ((Drawing)(this.getImportObject(entity.getObject("drawing"))));
+            this.createLegacyDimStyles(DrawingWorkspaceSponsor.profile, drawing, DrawingWorkspaceSponsor.workspace);
+            this.importRestoreTarget(entity);
+            return DrawingWorkspaceSponsor.workspace;
+        }
+        
+        /// <summary>
+        /// Gives the version set by setNextWorkspaceVersion. Without a pending version, the
+        /// workspace gets a temporary version named after the entity. The pending version is only
+        /// read here; importObject clears it.
+        /// </summary>
+        private com.renvonix.repository.RepositoryVersionReference chooseWorkspaceVersion(RoseObject entity) {
+            if ((this.nextVersion == null)) {
+                return this.getConverter().newTemporaryVersion(entity.name);
+            }
+            return this.nextVersion;
+        }
+        
+        /// <summary>
+        /// Imports the stored profile into the static field and runs the option migrations on it.
+        /// </summary>
+        private void importWorkspaceProfile(RoseObject entity) {
+            DrawingWorkspaceSponsor.profile = ((com.renvonix.utils.Profile)(this.getImportObject(entity.getObject("properties"))));
             // These steps change the profile in place, in this order, before it is given to the
             // workspace. For example, the V7 migrations run before the V91 and V12 ones.
             com.renvonix.engineering.UnitOptions.adjustAngleSpinnerIncrement(DrawingWorkspaceSponsor.profile);
@@ -146,44 +185,69 @@
             DrawingDisplayOptions.migrateToV12(DrawingWorkspaceSponsor.profile);
             ThreadRepresentationOptions.migrateToV11(DrawingWorkspaceSponsor.profile);
             com.renvonix.engineering.DrawingTableOptions.migrateToV12(DrawingWorkspaceSponsor.profile);
-            // Cleared here so that a later import without setNextWorkspaceVersion gets a temporary
-            // version.
-            self.nextVersion = null;
+        }
+        
+        /// <summary>
+        /// Creates the workspace in the static field and gives it the migrated profile.
+        /// </summary>
+        private void createImportedWorkspace(com.renvonix.repository.RepositoryVersionReference newVersion) {
             DrawingWorkspaceSponsor.workspace = DrawingWorkspace.newImportDrawingWorkspace(newVersion);
             // Default Units is forced to millimetres before setProperties, whatever the stored
             // profile held.
             DrawingWorkspaceSponsor.profile.setValue("Default Units", engineering.DelimiterSet.MILLIMETERS_STRING);
             DrawingWorkspaceSponsor.workspace.setProperties(DrawingWorkspaceSponsor.profile);
+        }
+        
+        /// <summary>
+        /// Caches the options and the default style of the new workspace on this instance, where
+        /// the getters find them while the owned drawing is imported.
+        /// </summary>
+        private void cacheWorkspaceOptions() {
             this.unitOptions = DrawingWorkspaceSponsor.workspace.getUnitOptions();
             this.annotationOptions = DrawingWorkspaceSponsor.workspace.getAnnotationOptions();
             this.dimStyle = DrawingWorkspaceSponsor.workspace.getDefaultDimStyle();
             // Built from the default style and the unit options' show-equations setting.
             this.dimensionOptions = new com.renvonix.engineering.DimensionOptions(this.dimStyle, this.unitOptions.getShowEquations());
             this.detailingOptions = DrawingWorkspaceSponsor.workspace.getDetailingOptions();
+        }
+        
+        /// <summary>
+        /// Adds the stored dimension styles to the workspace. The attribute is missing when only
+        /// the default style existed at export.
+        /// </summary>
+        private void importStoredDimStyles(RoseObject entity) {
             RoseAggregate dimStyleAggr = entity.getAggregate("dimStyles");
-            if ((dimStyleAggr != null)) {
-                // Styles are keyed by their id before being added to the workspace in a single
-                // call.
-                com.fenvovio.jgl.OrderedMap dimStyles = new com.fenvovio.jgl.OrderedMap();
-                int count = dimStyleAggr.getCount();
-                for (int i = 0; (i < count); i = (i + 1)) {
-                    RoseObject curr_styleEntity = dimStyleAggr.getObject(i);
-                    com.renvonix.engineering.DimensionStyle curr_style = ((com.renvonix.engineering.DimensionStyle)(self.getImportObject(curr_styleEntity)));
-                    dimStyles.add(curr_style.getId(), curr_style);
-                }
-                DrawingWorkspaceSponsor.workspace.addDimensionStyles(dimStyles, false);
-            }
+            if ((dimStyleAggr == null)) {
+                return;
+            }
+            // Styles are keyed by their id before being added to the workspace in a single call.
+            com.fenvovio.jgl.OrderedMap dimStyles = new com.fenvovio.jgl.OrderedMap();
+            int count = dimStyleAggr.getCount();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                com.renvonix.engineering.DimensionStyle storedStyle = ((com.renvonix.engineering.DimensionStyle)(this.getImportObject(dimStyleAggr.getObject(i))));
+                dimStyles.add(storedStyle.getId(), storedStyle);
+            }
+            DrawingWorkspaceSponsor.workspace.addDimensionStyles(dimStyles, false);
+        }
+        
+        /// <summary>
+        /// Restores the workspace's next style id. This is separate from importStoredDimStyles
+        /// because it also applies when no styles are stored.
+        /// </summary>
+        private void importNextDimStyleId(RoseObject entity) {
             int nextDimStyleId = entity.getInteger("nextDimStyleId");
             // Only a positive stored value replaces the workspace's next style id. A value of 0 or
             // below leaves the workspace's own counter in place.
             if ((nextDimStyleId > 0)) {
                 DrawingWorkspaceSponsor.workspace.setNextDimStyleId(nextDimStyleId);
             }
-            // The drawing is imported last, after the workspace, its options and its styles exist.
-            // Sponsors such as DrawingViewSponsor.getDetailingOptions read that state during this
-            // call.
-            Drawing drawing = ((Drawing)(self.getImportObject(entity.getObject("drawing"))));
-            self.createLegacyDimStyles(DrawingWorkspaceSponsor.profile, drawing, DrawingWorkspaceSponsor.workspace);
+        }
+        
+        /// <summary>
+        /// Applies the stored restore target, written by exportRestoreTarget, to the current
+        /// version of the workspace.
+        /// </summary>
+        private void importRestoreTarget(RoseObject entity) {
             string sRestoreTarget = entity.getString("restoreTarget");
             // A missing or empty restoreTarget leaves the current version's original reference
             // unchanged.
@@ -193,8 +257,6 @@
                 restoreTarget.UpdateFileRepository();
                 DrawingWorkspaceSponsor.workspace.getCurrentVersion().setOriginalReference(restoreTarget);
             }
-            // Returns the static workspace field set at 572.
-            return workspace;
         }
         
         /// <summary>
